Assigning a ship order row the selection value it already has still raises a Selected notification and makes the screen's commands re-check their availability. Only a real selection change should do either, so that repeated assignments cause no needless UI work.

The Selected setter calls SetSelection(value) and then RaiseCanExecuteChanged through ParentViewModel?.ParentViewModel, whatever the row's current state is. SetSelection writes _selected and raises the Selected notification, also without comparing. Listeners are therefore told about a change that has not happened, and command availability is re-evaluated although this row's selection is the same as before.

Both members need the comparison. If only SetSelection had it, the setter would still reach RaiseCanExecuteChanged for an unchanged value. If only the setter had it, code that calls SetSelection directly would still raise redundant notifications. I could make SetSelection return whether it changed anything, but it is public and returns void, and a new return type could break code that passes it as a delegate. Comparing _selected in the setter before the call keeps that signature as it is.

Take a row where _selected is true. Today, Selected = true raises one Selected notification and, when both parents exist, one command refresh; with the comparison it does neither. Selected = false on the same row still stores false, raises the notification and then refreshes the commands, in that order. On a fresh row, where _selected is false, SetSelection(false) raises a notification today and will raise none.

One case deserves attention. If a row is selected through the interface, no command refresh happens, and a later Selected = true no longer triggers one by accident. The comment on the interface member already makes that refresh the duty of the code doing the selecting, so I accept this, but bulk-selection code should probably be checked for it. Tests should pin down that a repeated value raises nothing through either Selected or SetSelection, that a real change raises exactly one notification and one refresh through Selected, and that a row without a parent still updates itself.

@@ -159,7 +159,21 @@
         /// re-evaluate command availability; both parent links are null-checked, so a detached row
         /// only updates itself.
         /// </summary>
-        public bool Selected { get => _selected; set { SetSelection(value); ParentViewModel?.ParentViewModel?.RaiseCanExecuteChanged(); } }
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                // An unchanged value cannot affect command availability, so the refresh is skipped.
+                if (_selected == value)
+                {
+                    return;
+                }
+
+                SetSelection(value);
+                ParentViewModel?.ParentViewModel?.RaiseCanExecuteChanged();
+            }
+        }
         /// <summary>
         /// Setting selection through the interface skips the command refresh, so code that selects
         /// many rows this way must refresh the commands itself.
@@ -183,8 +197,12 @@
 
         public void SetSelection(bool value)
         {
-            // No equality check is made, so setting the same value still raises the Selected
-            // notification.
+            // Setting the current value again is not a change, so no notification is raised.
+            if (_selected == value)
+            {
+                return;
+            }
+
             _selected = value;
             RaisePropertyChanged(() => Selected);
         }
